TPM activation in TpmManager loses its own result. ValidateTPM asks for a restart every time it has to activate the TPM, even if activation finishes on the spot or fails outright, so a device may restart for nothing. The command-line fallback also runs only when provisioning throws, not when it returns an error code.

Use the fallback in both cases, and request a restart only while one is still needed. ValidateTPM should return false when neither way works, including when the tool throws on start. Activate should return true when provisioning only waits for a restart. Log why provisioning or the tool failed.

ValidateTPM calls ActivateTpm when the TPM is not activated, ignores the bool that comes back, and sets restartRequired to true. It then falls through to return true. Three different situations therefore look the same to the caller: the TPM is usable now, the TPM needs a restart, and the TPM could not be activated at all. Only the second one justifies a restart.

The cause sits in ActivateTpm. Its bool means either "Provision returned code 0" or "the process helper says that manage-bde.exe started". Neither meaning says whether a restart is due, so ValidateTPM could not make a good decision even if it read the value. The information value that Provision returns next to its code is logged and then dropped, although that is where the platform says that a shutdown or a reboot is pending.

The fallback has a gap of its own. The command-line tool is started only from the catch block, so it runs when Provision throws. When Provision returns a non-zero code, the method simply returns false and the tool is never tried. Both cases mean that provisioning did not work, and I see no reason in the code to treat them differently. The catch block also has no exception variable, so the reason for a throw never reaches the log.

I want ActivateTpm to return a private three-value outcome: Failed, RestartRequired or Completed. Two bools, or a bool with an out parameter, would allow the meaningless combination of failed and restart needed, and each caller would have to interpret it. With one enum, Activate only asks whether the outcome is Failed, and ValidateTPM maps the other two values to restartRequired. The public signatures stay as they are.

The single method then splits along its two ways of activating the TPM. ProvisionTpm calls Provision and turns an exception into a logged Failed. StartTpmActivationCommand holds the WOW64 redirection handling and the process start. ActivateTpm joins them: if provisioning fails for whatever reason, it starts the tool. This puts the fallback rule in one place, which is what lets a returned error code and a thrown exception share it.

Reading the result of Provision needs a fixed order. I check the information bits first, because the platform documents 0x2 as a required shutdown and 0x4 as a required reboot. If either bit is set, the outcome is RestartRequired whatever the code is, since starting a second tool before that restart has little point. After that, a non-zero code means Failed. What remains is code 0 with no pending restart, and there I ask IsActivated again instead of trusting the code alone.

That second read is deliberately cautious. If IsActivated returns true, the outcome is Completed and no restart is requested. If it returns false, the outcome is RestartRequired, which is what ValidateTPM reports today. IsActivated catches exceptions from the TPM query and turns them into false, so a failing query also ends in a restart request. The same holds if the TPM object reports a stale state after provisioning: the restart is then unnecessary, but it is no worse than the present behaviour.

Take Provision returning code 0 and information 0 on a TPM that reads as activated afterwards. Under the present lines ActivateTpm returns true, ValidateTPM returns true, and restartRequired is true. Under the new lines the outcome is Completed, so ValidateTPM still returns true but restartRequired is false. With code 0 and information 4, both versions give true with restartRequired true.

Now take code 5 and information 0. Today ActivateTpm returns false, the tool is not started, and ValidateTPM still returns true with restartRequired true. If the same code comes back on every run, each run asks for another restart. Under the new lines the tool is started. If the process helper returns true, the result is a restart request; if it returns false, ValidateTPM logs an error and returns false with restartRequired false.

A started tool always leads to RestartRequired. The start result says only that the process began, so asking IsActivated straight afterwards would probably race with the tool. Waiting for the tool to exit would need more from the process helper than the single Start call used here. Requesting the restart keeps today's result for the case where Provision throws and the tool starts.

An exception from AwProcess.Start currently passes through the finally block and reaches the caller. If I kept that, the wider fallback would make Activate throw for a returned error code that gives a plain false today. I therefore catch the exception around Start, log it, and treat the tool as not started. The finally block stays, so redirection is still turned back on whenever it was turned off. A caller that relied on this exception now gets false, which is why the task states it.

Activate changes in two visible ways. With code 1 and information 4 it returns false today and will return true, because the request only waits for the reboot. With a non-zero code and no restart bit it now returns true if the tool starts, which matches what it already does after an exception. Code 0 still gives true in every case, because both Completed and RestartRequired differ from Failed.

The new false from ValidateTPM matters to PrepareManager, which combines it with UsePasswordIfTpmNotAvailable being off. Without the password option, a failed activation now enters that branch instead of leading to a restart. With the option on, preparation moves past that condition with restartRequired false, while IsPresent still returns true for the device. How the later protector choice copes with a TPM that is present but inactive still has to be checked. I do not want to hide a failed activation behind a restart to avoid that question.

Tests should mock the TPM and the process helper and pin down each outcome. The useful cases are code 0 with a second read of true and of false, information 2 and 4, a non-zero code with the tool starting and not starting, Provision throwing, and Start throwing. Each should assert the return value, restartRequired, and whether Start was called. The redirection call goes through a static interop class, so the fallback cases probably have to run on Windows. The file header and the comment in the IsActivated catch block also need updating, because they describe when the fallback runs and what a false leads to.

@@ -1,7 +1,9 @@
 /*
  * Wraps the device's TPM object, taken once from the device management provider, to answer
- * presence, activation and ownership questions and to activate it. When provisioning throws, it
- * falls back to starting the BitLocker command-line tool. After encryption,
+ * presence, activation and ownership questions and to activate it. When provisioning throws or
+ * returns an error code, it falls back to starting the BitLocker command-line tool. Each attempt
+ * ends in an outcome that tells whether the TPM is usable now, needs a restart first, or could not
+ * be activated at all. After encryption,
  * CheckTpmStatusAndResumeBitlockerAsync keeps a MonitorTPMStatus agent setting in step with
  * whether the TPM still needs watching and asks the system process over IPC to monitor it. It then
  * decides whether to resume BitLocker by reading suspend flags that other code writes to the same
@@ -30,6 +32,16 @@
     /// </summary>
     public class TpmManager : ITpmManager
     {
+        /// <summary>
+        /// Bit of the provisioning information value that asks for a shutdown of the platform.
+        /// </summary>
+        private const uint ProvisionShutdownRequired = 0x2;
+
+        /// <summary>
+        /// Bit of the provisioning information value that asks for a reboot of the platform.
+        /// </summary>
+        private const uint ProvisionRebootRequired = 0x4;
+
         private readonly ILogger<TpmManager> logger;
         /// <summary>
         /// Null when the provider returns no TPM; IsPresent reads that as no TPM on the device, and
@@ -88,7 +100,9 @@
                 return true;
             }
 
-            return this.ActivateTpm();
+            // An activation that only waits for a restart counts as success, because nothing more
+            // can be done before that restart.
+            return this.ActivateTpm() != TpmActivationOutcome.Failed;
         }
 
         /// <inheritdoc/>
@@ -111,7 +125,8 @@
             catch (Exception exception)
             {
                 // Any exception from the TPM query is logged and becomes false, so Activate and
-                // ValidateTPM then go on to attempt activation.
+                // ValidateTPM then go on to attempt activation. When the query is repeated after
+                // provisioning, such a false leads to a restart request.
                 this.logger.LogError(exception, "Some exception occured in IsTPMActivated.");
             }
 
@@ -159,8 +174,16 @@
                 this.logger.LogDebug("TPM is not activated");
 
                 // Activate TPM
-                this.ActivateTpm();
-                restartRequired = true;
+                TpmActivationOutcome outcome = this.ActivateTpm();
+                restartRequired = outcome == TpmActivationOutcome.RestartRequired;
+
+                if (outcome == TpmActivationOutcome.Failed)
+                {
+                    // A restart would not help here, so the failure is reported to the caller
+                    // instead of being hidden behind a restart request.
+                    this.logger.LogError("TPM could not be activated and no restart is pending.");
+                    return false;
+                }
             }
 
             return true;
@@ -238,57 +261,150 @@
             }
         }
 
+        /// <summary>
+        /// Activates the TPM by provisioning it and, when that fails, by the command-line tool.
+        /// </summary>
+        /// <returns>Outcome of the whole attempt; Failed only when both ways failed.</returns>
+        private TpmActivationOutcome ActivateTpm()
+        {
+            TpmActivationOutcome outcome = this.ProvisionTpm();
+
+            if (outcome == TpmActivationOutcome.Failed)
+            {
+                this.logger.LogDebug("TPM provisioning failed, falling back to the command-line tool.");
+
+                // Only the start of the tool is known here, not its effect on the TPM, so a
+                // started tool always leads to a restart request.
+                outcome = this.StartTpmActivationCommand()
+                    ? TpmActivationOutcome.RestartRequired
+                    : TpmActivationOutcome.Failed;
+            }
+
+            this.logger.LogDebug("TPM activation outcome: {outcome}", outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Provisions the TPM through the device management provider's TPM object.
+        /// </summary>
+        /// <returns>Outcome of provisioning; an exception is logged and becomes Failed.</returns>
         [SuppressMessage("Portability", "CA1416:Validate platform compatibility", Justification = "Required by design")]
-        private bool ActivateTpm()
+        private TpmActivationOutcome ProvisionTpm()
         {
             try
             {
                 (uint retval, uint information) = this.tpm.Provision(false, true);
                 this.logger.LogDebug("retVal={retVal}, information={information}", retval, information);
-                return retval == 0;
-            }
-            catch
-            {
-                // Any exception from provisioning falls back to the command-line tool. Passing
-                // false is meant to turn off WOW64 file-system redirection so a 32-bit process
-                // reaches the real System32 tool, and the returned flag records whether that
-                // worked.
-                bool redirectionDisabled = PrepareManager.Wow64Interop.EnableWow64FSRedirection(false);
+                return this.EvaluateProvisionResult(retval, information);
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception, "Some exception occured while provisioning the TPM.");
+                return TpmActivationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Translates the values returned by provisioning into an outcome.
+        /// </summary>
+        /// <param name="retval">Return code of provisioning, 0 on success.</param>
+        /// <param name="information">Information bits returned along with the code.</param>
+        /// <returns>Outcome of provisioning.</returns>
+        private TpmActivationOutcome EvaluateProvisionResult(uint retval, uint information)
+        {
+            // A pending restart is honoured before the code is looked at, since no other way of
+            // activating the TPM is worth trying until the platform has restarted.
+            if ((information & (ProvisionShutdownRequired | ProvisionRebootRequired)) != 0)
+            {
+                this.logger.LogDebug("TPM provisioning needs a restart to complete.");
+                return TpmActivationOutcome.RestartRequired;
+            }
+
+            if (retval != 0)
+            {
+                this.logger.LogError("TPM provisioning returned error code {retVal}.", retval);
+                return TpmActivationOutcome.Failed;
+            }
+
+            // Code 0 alone does not prove that the TPM is usable already, so its state is read
+            // again, and a restart is requested unless it now reads as activated.
+            return this.IsActivated()
+                ? TpmActivationOutcome.Completed
+                : TpmActivationOutcome.RestartRequired;
+        }
+
+        /// <summary>
+        /// Starts the BitLocker command-line tool to activate the TPM.
+        /// </summary>
+        /// <returns>True if the tool was started; false if it was not or if starting it threw.</returns>
+        [SuppressMessage("Portability", "CA1416:Validate platform compatibility", Justification = "Required by design")]
+        private bool StartTpmActivationCommand()
+        {
+            // Passing false is meant to turn off WOW64 file-system redirection so a 32-bit process
+            // reaches the real System32 tool, and the returned flag records whether that worked.
+            bool redirectionDisabled = PrepareManager.Wow64Interop.EnableWow64FSRedirection(false);
+            if (redirectionDisabled)
+            {
+                this.logger.LogDebug("EnableWow64FSRedirection succeeded.");
+            }
+            else
+            {
+                this.logger.LogDebug("EnableWow64FSRedirection failed.");
+            }
+
+            var processInfo = new ProcessStartInfo()
+            {
+                FileName = "C:\\Windows\\System32\\manage-bde.exe",
+                Arguments = "-tpm -t"
+            };
+
+            bool tpmActivationCommandExecutionStatus;
+            try
+            {
+                tpmActivationCommandExecutionStatus = this.AwProcess.Start(processInfo);
+            }
+            catch (Exception exception)
+            {
+                // A tool that cannot be started is a failed activation, not an error for the
+                // caller to handle.
+                this.logger.LogError(exception, "Some exception occured while starting the TPM activation command.");
+                tpmActivationCommandExecutionStatus = false;
+            }
+            finally
+            {
+                // Redirection is turned back on in finally, whatever happens while starting the
+                // process, but only when it was turned off.
                 if (redirectionDisabled)
                 {
-                    this.logger.LogDebug("EnableWow64FSRedirection succeeded.");
+                    PrepareManager.Wow64Interop.EnableWow64FSRedirection(true);
                 }
-                else
-                {
-                    this.logger.LogDebug("EnableWow64FSRedirection failed.");
-                }
-
-                var processInfo = new ProcessStartInfo()
-                {
-                    FileName = "C:\\Windows\\System32\\manage-bde.exe",
-                    Arguments = "-tpm -t"
-                };
-
-                bool tpmActivationCommandExecutionStatus;
-                try
-                {
-                    tpmActivationCommandExecutionStatus = this.AwProcess.Start(processInfo);
-                }
-                finally
-                {
-                    // Redirection is turned back on in finally, even if starting the process
-                    // throws, but only when it was turned off; an exception from Start still
-                    // leaves the catch block and reaches the caller.
-                    if (redirectionDisabled)
-                    {
-                        PrepareManager.Wow64Interop.EnableWow64FSRedirection(true);
-                    }
-                }
-                this.logger.LogDebug("TPM activation command execution started: {retValue}", tpmActivationCommandExecutionStatus);
-                // The result is what the process helper reports for starting the tool, as the log
-                // wording says, not a re-check of the TPM state.
-                return tpmActivationCommandExecutionStatus;
-            }
+            }
+
+            this.logger.LogDebug("TPM activation command execution started: {retValue}", tpmActivationCommandExecutionStatus);
+            // The result is what the process helper reports for starting the tool, as the log
+            // wording says, not a re-check of the TPM state.
+            return tpmActivationCommandExecutionStatus;
+        }
+
+        /// <summary>
+        /// Outcome of an attempt to activate the TPM.
+        /// </summary>
+        private enum TpmActivationOutcome
+        {
+            /// <summary>
+            /// The TPM was not activated and no restart is pending that would change this.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Activation is under way, but the device has to restart before the TPM is usable.
+            /// </summary>
+            RestartRequired,
+
+            /// <summary>
+            /// The TPM is activated and usable without a restart.
+            /// </summary>
+            Completed
         }
     }
 }
